The active coupon query selects redeemedby, planname, isscannedcoupon, refid4, createdby, statusid and payoutdate, but ActiveCoupon has no property for any of them. Code holding a loaded coupon therefore cannot tell who redeemed it, under which plan, or when it was paid out. The query also selects loyaltypoints twice.

Make all seven values available on the info object and in its Property enum, keeping existing enum numbers. Select loyaltypoints only once, and leave the other columns and their order alone. It should also become hard for a selected coupon column to lack a property again.

The job of this class is to be the shape of one active coupon row and to supply the select that fills it. Those two halves are written separately: the properties are C# members, while the columns are a long list of string literals, all but two repeating the galmeliopaybacks_coupons_active prefix. Nothing connects one to the other, so a column can be selected without there being anywhere to put it.

That has happened seven times. The list names redeemedby, planname, isscannedcoupon, refid4, createdby, statusid and payoutdate, and the class has no member with any of those names. The pattern around them makes the gap look accidental: Planid is there but not the plan's name, IsRedeemed is there but not who redeemed, and RefId1 to RefId3 are there while Ref4 has no id beside it. The database does the work of returning these values and the info object then has no way to show them.

Rows are probably matched to properties by name without regard to case, since couponid has to reach CouponId and basevalue has to reach Basevalue. A column with no counterpart is then most likely skipped in silence, which would explain how such a gap can persist. If the mapper were strict about unknown columns this query could hardly be in use, so I take silent skipping as the working assumption.

The same list has a second slip of the same origin. loyaltypoints appears once after spdiscountcontacttags and again just before stagename. The second occurrence adds no information. It is at best redundant, and it could become a real problem if the select is ever wrapped as a derived table, because several databases refuse two columns of the same name there.

The smallest remedy would be to declare seven properties and drop the repeated literal. That cures today's symptoms but leaves the cause, because the next person to append a string to the list can make exactly the same mistake. I would rather have the list refer to the properties themselves. If each coupon column is written as nameof of a property, a column without a property does not compile, and a renamed property cannot quietly part from its column without someone seeing the name in the list.

This works because, once the seven properties are declared, every column taken from the coupons table is the lower-case form of a property name. CouponId gives couponid, SpDiscountContactTags gives spdiscountcontacttags, Planid gives planid, and appliedcountries is lower case to begin with. So a small private helper, ActiveColumn, can lower the name and put the table prefix in front, and the resulting text is the same as the literal it replaces. With nameof(RefId4) it returns galmeliopaybacks_coupons_active.refid4, character for character what the list says now.

The lowering has to be culture-independent. ToLower on a machine running under Turkish settings turns the capital I of ItemId into a dotless letter, and the query would ask for a column that does not exist. ToLowerInvariant avoids that, and it matters here because so many of these names contain a capital I: IsRedeemed, StageId, IncentiveValue and more.

I considered going further and producing the whole list by reflecting over the public properties. That would be wrong for this class. TagId and SerialNo are properties that the query does not select, and I cannot assume the coupons table has columns for them; reflection would ask for both and might break the query. It would also lose the fixed column order. An explicit list, checked by the compiler, keeps the decision about what to load in plain sight. The reverse mismatch, properties the query never fills, stays as it is, since curing it needs knowledge of the table.

The two columns that come from joined tables do not go through the helper. itemname is a concat expression over sku and itemname with an alias, and stagename belongs to unibase_stages. Both stay as literals in their present positions, so the helper has one meaning only: a column of the active coupons table.

For types I follow the neighbours. RefId4 and StatusId are long like RefId3 and StageId, PlanName is a string, IsScannedCoupon is a bool like IsRedeemed, and PayoutDate is a System.DateTime like CouponDate. RedeemedBy and CreatedBy are less obvious. They are probably user ids, so I make them long, but that has to be checked against the table before this goes out, because a text column mapped to a long would probably fail while loading. It is also worth checking that BaseInfo does not already declare CreatedBy or StatusId; if it does, the compiler warns about hiding and the declaration here is the one to drop.

An unredeemed coupon may well have no redeemedby or payoutdate. I keep the new members non-nullable because the existing ones are, including CouponDate and the RefId properties, and the loader presumably gives nulls in those columns the type's default. A reader should then look at IsRedeemed before trusting RedeemedBy, and treat a default PayoutDate as no payout. Making only these members nullable would set up a second convention within a single class.

The Property enum ends at IsRedeemed = 18. The new members take 19 to 25, so no existing number moves, which matters if any of those values are stored or passed as integers. CouponGeneration and CouponIncentives each declare a Property enum of their own, so extending this one does not touch them. If the enum is used to name fields of the active-coupon view, that view should be checked for these seven columns before anyone filters on them.

Take a coupon whose row has redeemedby 42, planname "Summer", refid4 7 and payoutdate 5 March 2024. With the present class those four values come back from the database and cannot be read from the object, because no member exists for them. With the new one, RedeemedBy is 42, PlanName is "Summer", RefId4 is 7 and PayoutDate is that date. The result set also shrinks from 38 columns to 37, and stagename, which is last, moves from position 38 to 37. Anything reading by name is unaffected; a caller reading stagename by ordinal would notice, though that seems unlikely for a class meant to be mapped by name.

A test should pin down the generated select rather than the helper, which is private. It should assert that the text contains galmeliopaybacks_coupons_active.loyaltypoints exactly once, that all seven columns are still there, and that itemname still follows itemid. Running the same assertion with the current culture set to tr-TR guards the lowering. A second test against a real database should load one redeemed and one unredeemed coupon and compare the seven properties with the stored row, since that is what confirms the chosen types and the handling of nulls. A last check can hold the Property values 0 to 18 to their present numbers.

@@ -3,7 +3,8 @@
  * loads such rows. GetQuery reads the active coupons table, inner-joins the items table on item id
  * and left-joins the stages table on stage id. Coupons whose item id has no item row are therefore
  * dropped, while coupons without a matching stage still come back. GetDefaultSort orders results
- * by CouponId, newest id first.
+ * by CouponId, newest id first. GetQuery names the coupon columns through the properties of this
+ * class, so a coupon column can only be selected when there is a property to hold it.
  */
 using System;
 using Unibase.Data;
@@ -42,6 +43,7 @@
 		public long RefId1 { get; set; }
 		public long RefId2 { get; set; }
 		public long RefId3 { get; set; }
+		public long RefId4 { get; set; }
 		public long TagId { get; set; }
 		public string Ref1 { get; set; }
 		public string Ref2 { get; set; }
@@ -53,14 +55,26 @@
 		public decimal CouponPoints { get; set; }
 		public decimal CouponValue { get; set; }
 		public bool IsRedeemed { get; set; }
+		/// <summary>
+		/// Id of the user who redeemed the coupon; only meaningful when IsRedeemed is true.
+		/// </summary>
+		public long RedeemedBy { get; set; }
 
 		public System.DateTime ValidityDate { get; set; }
 		public string SerialNo { get; set; }
 		public string DiscountContactTags { get; set; }
 		public string SpDiscountContactTags { get; set; }
 		public System.DateTime CouponDate { get; set; }
+		/// <summary>
+		/// Date of the payout for the coupon, as opposed to CouponDate and ValidityDate.
+		/// </summary>
+		public System.DateTime PayoutDate { get; set; }
 
 		public long Planid { get; set; }
+		/// <summary>
+		/// Plan name as kept on the coupon row itself; no plans table is joined for it.
+		/// </summary>
+		public string PlanName { get; set; }
 
 		public decimal Basevalue { get;set; }
 		public decimal IncentiveValue { get; set; }
@@ -71,6 +85,7 @@
 		public string appliedcountries { get; set; }
 
 		public bool LoyaltyScanned { get; set; }
+		public bool IsScannedCoupon { get; set; }
 
 		public bool IsLoyalty { get; set; }
 		public long StageId { get; set; }
@@ -79,6 +94,11 @@
 		/// no matching stage.
 		/// </summary>
 		public string StageName { get; set; }
+		/// <summary>
+		/// Status of the coupon row, held separately from its stage.
+		/// </summary>
+		public long StatusId { get; set; }
+		public long CreatedBy { get; set; }
 
 
 		/// <summary>
@@ -105,7 +125,14 @@
             ValidityDate= 15,
             SerialNo = 16,
             CouponDate= 17,
-            IsRedeemed = 18
+            IsRedeemed = 18,
+            RefId4 = 19,
+            RedeemedBy = 20,
+            PayoutDate = 21,
+            PlanName = 22,
+            IsScannedCoupon = 23,
+            StatusId = 24,
+            CreatedBy = 25
 
         }      
 
@@ -128,49 +155,59 @@
 			return sortList;
 		}
 
+		/// <summary>
+		/// Gives the qualified column of the active coupons table that fills the named property.
+		/// The column is the property name in lower case, so RefId4 is read from refid4. Pass the
+		/// name with nameof, so that a column without a property does not compile.
+		/// </summary>
+		private static string ActiveColumn(string propertyName)
+		{
+			// Invariant, because some cultures lower a capital I to a different letter.
+			return "galmeliopaybacks_coupons_active." + propertyName.ToLowerInvariant();
+		}
+
 		public override Select GetQuery()
 		{
 			// Most columns come straight from the active coupons table; itemname and stagename are
 			// the only columns taken from the joined tables.
 			string[] columns = new string[]
 			{
-						   "galmeliopaybacks_coupons_active.couponid",
-						   "galmeliopaybacks_coupons_active.couponno",
-						   "galmeliopaybacks_coupons_active.couponvalue",
-						   "galmeliopaybacks_coupons_active.couponpoints",
-						   "galmeliopaybacks_coupons_active.itemid",
+						   ActiveColumn(nameof(CouponId)),
+						   ActiveColumn(nameof(CouponNo)),
+						   ActiveColumn(nameof(CouponValue)),
+						   ActiveColumn(nameof(CouponPoints)),
+						   ActiveColumn(nameof(ItemId)),
 						   "concat(galmeliotransact_items.sku, ' - ', galmeliotransact_items.itemname) AS            itemname",
-						   "galmeliopaybacks_coupons_active.isredeemed",
-						   "galmeliopaybacks_coupons_active.stageid",
-						   "galmeliopaybacks_coupons_active.appliedcontactid",
-						   "galmeliopaybacks_coupons_active.redeemedby",
-						   "galmeliopaybacks_coupons_active.planid",
-						   "galmeliopaybacks_coupons_active.planname",
-						   "galmeliopaybacks_coupons_active.validitydate",
-						   "galmeliopaybacks_coupons_active.isscannedcoupon",
-						   "galmeliopaybacks_coupons_active.couponname",
-						   "galmeliopaybacks_coupons_active.ref1",
-						   "galmeliopaybacks_coupons_active.refid1",
-						   "galmeliopaybacks_coupons_active.ref2",
-						   "galmeliopaybacks_coupons_active.refid2",
-						   "galmeliopaybacks_coupons_active.ref3",
-						   "galmeliopaybacks_coupons_active.refid3",
-						   "galmeliopaybacks_coupons_active.ref4",
-						   "galmeliopaybacks_coupons_active.refid4",
-						   "galmeliopaybacks_coupons_active.coupondate",
-						   "galmeliopaybacks_coupons_active.createdby",
-						   "galmeliopaybacks_coupons_active.statusid",
-						   "galmeliopaybacks_coupons_active.payoutdate",
-						   "galmeliopaybacks_coupons_active.basevalue",
-						   "galmeliopaybacks_coupons_active.incentivevalue",
-						   "galmeliopaybacks_coupons_active.luckycouponvalue",
-						   "galmeliopaybacks_coupons_active.discountvalue",
-						   "galmeliopaybacks_coupons_active.discountcontacttags",
-						   "galmeliopaybacks_coupons_active.spdiscountcontacttags",
-						   "galmeliopaybacks_coupons_active.loyaltypoints",
-						   "galmeliopaybacks_coupons_active.loyaltyscanned",
-						   "galmeliopaybacks_coupons_active.appliedcountries",
-						   "galmeliopaybacks_coupons_active.loyaltypoints",
+						   ActiveColumn(nameof(IsRedeemed)),
+						   ActiveColumn(nameof(StageId)),
+						   ActiveColumn(nameof(AppliedContactId)),
+						   ActiveColumn(nameof(RedeemedBy)),
+						   ActiveColumn(nameof(Planid)),
+						   ActiveColumn(nameof(PlanName)),
+						   ActiveColumn(nameof(ValidityDate)),
+						   ActiveColumn(nameof(IsScannedCoupon)),
+						   ActiveColumn(nameof(CouponName)),
+						   ActiveColumn(nameof(Ref1)),
+						   ActiveColumn(nameof(RefId1)),
+						   ActiveColumn(nameof(Ref2)),
+						   ActiveColumn(nameof(RefId2)),
+						   ActiveColumn(nameof(Ref3)),
+						   ActiveColumn(nameof(RefId3)),
+						   ActiveColumn(nameof(Ref4)),
+						   ActiveColumn(nameof(RefId4)),
+						   ActiveColumn(nameof(CouponDate)),
+						   ActiveColumn(nameof(CreatedBy)),
+						   ActiveColumn(nameof(StatusId)),
+						   ActiveColumn(nameof(PayoutDate)),
+						   ActiveColumn(nameof(Basevalue)),
+						   ActiveColumn(nameof(IncentiveValue)),
+						   ActiveColumn(nameof(LuckyCouponValue)),
+						   ActiveColumn(nameof(DiscountValue)),
+						   ActiveColumn(nameof(DiscountContactTags)),
+						   ActiveColumn(nameof(SpDiscountContactTags)),
+						   ActiveColumn(nameof(LoyaltyPoints)),
+						   ActiveColumn(nameof(LoyaltyScanned)),
+						   ActiveColumn(nameof(appliedcountries)),
                            "unibase_stages.stagename"
 			};
 
